Saving a batch of asset adjustments gives the user poor feedback. The first bad row ends the check, and a row whose status did not change is rejected without saying which asset it is. A row with a reason but no new status is dropped silently, and a batch with no usable rows is still sent for saving. A failed save even announces success and is audited as a creation. We want every problem row named with its asset in one reply, empty batches refused, and success announced and audited only when the save went through.

The save handler has three jobs: decide which posted rows count, check them, and report what happened. Each has a hole. Together they mean that a user who fills in a long grid can be told too little, told nothing, or told something false. I want to treat them as one piece of work, because all three concern whether the reply to a save describes the batch that was posted.

The checking comes first. Inside the loop, every rule returns a JsonResult as soon as it fails, so the reply only ever covers one row. Someone with four bad rows has to save, fix and save again four times. The message for an unchanged status is also the bare text "Old and New Status are Same", with no asset in it, while the reason message does end with the asset name. In a grid of many rows, that bare text leaves the user hunting.

Then there is the filter. A row enters the checks only when OldStatus is not empty and StatusId is above zero. Further in, there is a test for StatusId at or below zero that answers "Select New Status For" plus the asset name. That test can never fire, because the outer condition has already excluded those rows. So the case it was written for, a row where the user picked a reason and forgot the status, is passed over without a word.

The last hole is the ending. The catch block puts "Error On Creation" into TempData, but execution then falls through to the line that sets "Asset Adjustment Successfully Created" and on to the audit call with the action "Create". The same happens when ModelState is invalid, and in that case no error text is set at all. So a save that never took place is announced as a success and audited as a creation.

For the checks, I move the rules for one row into a helper, GetRowError, which returns the row's first problem or an empty string. The loop collects the non-empty answers in rowErrors and moves on to the next row, and only after the loop does the handler decide. If anything was collected, it returns the messages joined with "; " as a single string. The save call is not reached, so a batch is still refused as a whole when any row in it is bad.

I considered returning a JSON array of messages instead. The handler answers with a plain string today, both for a rejection and for the result code, and the script on the page probably displays or compares that string. Keeping one string is the smaller risk. The wording stays close too: the missing-reason text is unchanged for a single bad row, and the unchanged-status text keeps its present words and gains "For" and the asset name. If the script compares that last message exactly, it needs a look, and that still has to be checked.

The five pairs of status name and id move out of five nearly identical if statements into one read-only dictionary, StatusIdByName. The names and numbers are the same, from Spare with 121 to Removed with 125. A name that is not among them still passes this rule, as it does now. One detail needs care: OldStatus can arrive as null, which differs from an empty string and so gets through the filter, and a dictionary lookup with a null key throws. The helper therefore tests for null before looking up.

The filter now lets a row in when OldStatus is not empty and either StatusId or ReasonId is above zero. A picked reason is a clear sign that the user meant to change that asset, so a missing status there is an error to report. A row with neither is simply untouched and is still skipped. This relies on an unpicked reason being posted as zero or empty. The existing check on ReasonId suggests as much, since it would have no purpose otherwise, but a quick look at the page's reason list is worthwhile.

I keep the dynamic access to the posted rows rather than introduce a typed row class. The ids may come as numbers or as text, and the current comparisons and assignments already cope with both through the JSON library. A typed class with int fields would fail on an empty string, which is a plausible value for an unpicked dropdown. The helper takes the row as dynamic for the same reason. It writes the tests as "not above zero", so an id that is absent altogether is reported as a missing choice too.

Take a batch of two rows. Printer has OldStatus Deployed, StatusId 122 and ReasonId 3. Scanner has OldStatus Spare, StatusId 124 and ReasonId 0. Under the present lines the loop stops at the first row and the reply is "Old and New Status are Same", with no mention of either asset. Under the new lines the reply is "Old and New Status are Same For Printer; Select New Reason For Scanner". Neither version saves anything.

Now take a batch holding only Scanner with OldStatus Spare, StatusId 0 and ReasonId 4. Today the row fails the filter, the loop finishes without adding a line, and SaveAssetAdjustmentData is called with no detail lines; if it does not throw, success is announced. With the new lines the reply is "Select New Status For Scanner" and the save is not attempted. If ReasonId is 0 as well, the row is untouched, the collected list stays empty, and the reply is "Select New Status For At Least One Asset".

For the ending I use a flag, isSaved, which turns true only after the save call has returned. When it is false after the try block, the handler sets "Error On Creation" and returns the still empty ResultCode, so the JSON reply in that case is what it is today. This one place covers both the exception and the invalid ModelState, which is why the error text moves there from the catch block. I did not move the success message and audit call inside the try, because a failing audit call would then be reported as a failed creation even though the batch is stored.

One thing I leave alone is the meaning of the returned code. SaveAssetAdjustmentData may use it to signal a refusal without throwing, and the present code draws no distinction there, so the flag treats any normal return as saved. Guessing at particular values would be worse than keeping that behaviour. The code is still passed back to the page unchanged, so whatever the page does with it today goes on working.

Tests should pin down the two batches above with their exact replies, and confirm that no save call happens for either. They should also cover a mix of one good row and one bad row, which must save nothing, and a good row beside an untouched one, which must save exactly one line. A null OldStatus should reach the save without an exception from the lookup. Finally, a save that throws and an invalid ModelState should each leave only the error text in TempData and write no "Create" audit entry.

@@ -48,6 +48,19 @@
         
         public readonly IConfiguration Configuration;
 
+        /// <summary>
+        /// The StatusId that belongs to each status name. A row is rejected when its new StatusId
+        /// is the one paired here with its current status name.
+        /// </summary>
+        private static readonly Dictionary<string, int> StatusIdByName = new Dictionary<string, int>
+        {
+            { "Spare", 121 },
+            { "Deployed", 122 },
+            { "Maintenance", 123 },
+            { "Retired", 124 },
+            { "Removed", 125 }
+        };
+
 
         [BindProperty]
         public int Id { get; set; }
@@ -282,6 +295,8 @@
             LordeFen.Core.Business.FinancialManagementBE.AssetAdjustment _AssetAdjustmentDetails = new LordeFen.Core.Business.FinancialManagementBE.AssetAdjustment();
             _AssetAdjustmentDetails.AssetAdjustmentDetailList = new List<AssetAdjustmentDetail>();
             string ResultCode = "";
+            bool isSaved = false;
+            List<string> rowErrors = new List<string>();
             try
             {
                 dynamic responseJson = JsonConvert.DeserializeObject(DataList.ToString());
@@ -292,57 +307,25 @@
                     _AssetAdjustmentDetails.CreatedUserId = SecuritySession.UserProfile.UserId;
                     _AssetAdjustmentDetails.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
                     
-                    // Rows with an empty OldStatus, or with no StatusId above zero, are skipped,
-                    // so only rows where a new status was picked become detail lines. The checks
-                    // inside return on the first bad row, before the save call, and send the
-                    // message back as the JSON result.
+                    // Rows with an empty OldStatus, or with neither a status nor a reason picked,
+                    // are skipped. Every other row either becomes a detail line or adds a message
+                    // to rowErrors, so the user learns about all bad rows at once.
                     foreach (var data in responseJson.DataList)
                     {
                        
 
-                        if (data.OldStatus != "" && data.StatusId > 0)
+                        if (data.OldStatus != "" && (data.StatusId > 0 || data.ReasonId > 0))
                         {
+                            string rowError = GetRowError(data);
+                            if (rowError != "")
+                            {
+                                rowErrors.Add(rowError);
+                                continue;
+                            }
+
                             _AssetAdjustment = new AssetAdjustmentDetail();
 
                             _AssetAdjustment.OldStatus = data.OldStatus;
-                            // Rejects a row whose new StatusId is the one the code pairs with its
-                            // current status name. For example, OldStatus Spare with StatusId 121
-                            // is rejected, and the pairs run from Spare with 121 to Removed with
-                            // 125.
-                            if (data.OldStatus == "Spare" && data.StatusId == 121)
-                            {
-                                return new JsonResult("Old and New Status are Same");
-                            }
-                            if (data.OldStatus == "Deployed" && data.StatusId == 122)
-                            {
-                                return new JsonResult("Old and New Status are Same");
-                            }
-                            if (data.OldStatus == "Maintenance" && data.StatusId == 123)
-                            {
-                                return new JsonResult("Old and New Status are Same");
-                            }
-                            if (data.OldStatus == "Retired" && data.StatusId == 124)
-                            {
-                                return new JsonResult("Old and New Status are Same");
-                            }
-                            if (data.OldStatus == "Removed" && data.StatusId == 125)
-                            {
-                                return new JsonResult("Old and New Status are Same");
-                            }
-
-                            if (data.StatusId <= 0)
-                            {
-
-                                return new JsonResult("Select New Status For " + @data.AssetName);
-                            }
-
-
-                            // A row with a chosen status also needs a reason. The message names
-                            // the asset so the user can find the row.
-                            if (data.ReasonId <= 0)
-                            {
-                                return new JsonResult("Select New Reason For " + @data.AssetName);
-                            }
                             _AssetAdjustment.StatusId = data.StatusId;
                             _AssetAdjustment.ReasonId = data.ReasonId;
                             _AssetAdjustment.AssetAuditDetailId = data.AssetAuditDetailId;
@@ -351,10 +334,21 @@
                         }
                     }
 
+                    // One bad row holds back the whole batch, and so does a batch without lines.
+                    if (rowErrors.Count > 0)
+                    {
+                        return new JsonResult(string.Join("; ", rowErrors));
+                    }
+                    if (_AssetAdjustmentDetails.AssetAdjustmentDetailList.Count == 0)
+                    {
+                        return new JsonResult("Select New Status For At Least One Asset");
+                    }
+
                     // One call saves the header together with all the collected lines. The code it
                     // returns becomes the JSON response, and that code stays empty if ModelState
                     // is invalid or the call throws.
                     ResultCode = await AssetAdjustmentDBObject.SaveAssetAdjustmentData(SecuritySession.UserProfile.OrgId, _AssetAdjustmentDetails);
+                    isSaved = true;
 
                 }
 
@@ -363,8 +357,13 @@
             {
                 // Log
                 Serilog.Log.Error(ex.ToString());
+            }
+
+            // Reached without a save when ModelState is invalid or an exception was logged above.
+            if (!isSaved)
+            {
                 TempData["ErrorMessage"] = "Error On Creation";
-
+                return new JsonResult(ResultCode);
             }
             TempData["Message"] = "Asset Adjustment Successfully Created";
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
@@ -373,6 +372,33 @@
             return new JsonResult(ResultCode);
         }
 
+
+        /// <summary>
+        /// Checks one posted row and returns the message for its first problem, or an empty string
+        /// when the row can be saved. Each message ends with the asset name so the user can find
+        /// the row.
+        /// </summary>
+        private static string GetRowError(dynamic data)
+        {
+            if (!(data.StatusId > 0))
+            {
+                return "Select New Status For " + data.AssetName;
+            }
+
+            // OldStatus may be null, which the dictionary does not accept as a key.
+            string oldStatus = data.OldStatus;
+            int statusId = data.StatusId;
+            if (oldStatus != null && StatusIdByName.TryGetValue(oldStatus, out int oldStatusId) && statusId == oldStatusId)
+            {
+                return "Old and New Status are Same For " + data.AssetName;
+            }
+
+            if (!(data.ReasonId > 0))
+            {
+                return "Select New Reason For " + data.AssetName;
+            }
+            return "";
+        }
 
         /// <summary>
         /// Loads an adjustment by its number. The location, category, asset code, asset name and
